Reloading a gun is instant. As soon as Reload is called, the magazine is full again, so running dry has no cost and the trade-off between firing and reloading disappears. Each weapon should be able to take a configurable amount of time to reload. During that time it cannot fire, and a second reload request should not restart the wait. Rounds should move from the reserve only when the reload completes, so cancelling one costs nothing. A weapon that is switched away mid-reload must not be left stuck. The UI should be able to show reload progress. A zero reload time must keep today's instant behaviour exactly.

Today Reload does all its work synchronously. It returns early if the magazine already holds weapon.maxBullets. If weapon.maxReserve is -1 it sets curBullets straight to the maximum. Otherwise it moves either the missing rounds or whatever is left in curReserve into curBullets. Fire checks two things only: that curBullets is above zero and that weapon.fireInterval has passed since timer. Nothing in the class models a reload taking time. From the moment Reload is called, the gun is full and ready to shoot.

Some code already calls Reload whenever the magazine empties, most likely Attributes next to its Fire call. So the missing delay is not a small gap: an empty magazine simply never matters. The feature I want is a per-weapon reload duration. While it runs, the gun is locked out of firing, and the rounds transfer at the end.

The duration has to live on Weapon itself as a serialized field. WeaponInfo belongs to another part of the program and is loaded through WeaponsInfo. Adding a column there would change data that other code and saved tables probably depend on. A public float reloadTime on the component defaults to 0. That keeps every existing prefab and every weapon built in code working exactly as now: the scene setup that adds Weapon components never sets it, and the automated checks expect a refill within 0.02 seconds. Only designers who opt in get a timed reload.

The class already uses coroutines: Recover yields a WaitForSeconds and then restores weapon. A coroutine is therefore the natural way to express the wait. The alternative would be to compare Time.time against a deadline inside Fire, the way timer is used for the fire interval. That would only complete the reload when something next touched the weapon, and the magazine count shown by the UI would stay stale until then. A coroutine finishes on its own and updates curBullets at the right moment.

I split the old body of Reload in two. The guards and the choice between instant and timed reload stay in Reload. The actual transfer of rounds, meaning the infinite-reserve branch and the tobereloaded arithmetic, moves unchanged into a private FillMagazine. Reload calls FillMagazine directly when reloadTime is zero or negative. The coroutine calls it after the wait. The existing comment with the 30/12/10 example still describes exactly what FillMagazine does, so it can stay where it is.

Reload gains two new early returns ahead of the choice between instant and timed reload. First, if isReloading is already true it returns at once. Without that, pressing reload twice would either start a second coroutine and transfer rounds twice, or restart the wait. Second, if the reserve is finite (maxReserve is not -1) and curReserve is zero or less, there is nothing to load. Today that case runs the else branch and adds zero, which is harmless. With a timed reload it would lock the gun for reloadTime seconds to achieve nothing, and block the player from firing the rounds still in the magazine. For reloadTime of 0 the result is identical to today: curBullets and curReserve stay as they were.

Fire gets an isReloading check before its existing condition, so no shot leaves the gun while a reload runs. I put the check in the base Fire rather than relying on callers to test the flag, because Attributes just calls cwp.Fire(). One caveat is that Fire is virtual. A subclass that overrides it without calling the base would skip the check, and that still has to be checked across any derived weapons.

Rounds move only when the wait completes, not when it starts. That choice makes cancelling clean. A public CancelReload stops the stored Coroutine handle, clears it and resets isReloading, and the magazine and reserve are exactly as they were before the reload began. No refund logic is needed.

The subtle case is weapon switching. PlayerController picks cwp out of a Weapons array, and the inactive guns are probably deactivated. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them. So isReloading would stay true forever and the gun could never fire or reload again. An OnDisable that calls CancelReload covers this. It also covers the case where only the component is disabled, where the coroutine would otherwise keep running, because the stop is explicit. A related issue is that StartCoroutine on an inactive object logs an error and does nothing. So for a positive reloadTime, Reload only starts the reload when isActiveAndEnabled is true, and otherwise leaves the ammo untouched.

For the UI I expose a read-only ReloadProgress between 0 and 1, and 0 when no reload is running. The UI already reads curBullets and weapon.maxReserve from cwp, so a progress value fits alongside them. To compute it I record reloadStartTime and the duration captured when the reload began. Without that captured duration, changing reloadTime in the inspector during a reload would make the bar disagree with the WaitForSeconds already in flight. The coroutine uses the same captured value, so the two always agree. The division is guarded by checking that the duration is above zero, and Mathf.Clamp01 keeps a late frame from reporting more than 1.

Recover can swap weapon for a clone in the middle of a reload. FillMagazine reads weapon.maxBullets and weapon.maxReserve only at completion, so a reload that finishes after a buff expires fills to the restored maximum, which is the sensible result.

Two worked examples, with the rifle at max 30, reserve 72, current 12 and reserve 10. With reloadTime 0, Reload today gives 22 and 0, and it still gives 22 and 0 synchronously, so the existing checks pass unchanged. Starting from a full 30/72, Reload returns at the full-magazine guard in both versions.

Now set reloadTime to 1.5 on a gun with 12 in the magazine and 72 in reserve. Right after Reload, curBullets is still 12, isReloading is true, and Fire does nothing even though rounds remain. ReloadProgress is about 0.5 at 0.75 seconds. After 1.5 seconds curBullets is 30, curReserve is 54 and isReloading is false. If the gun is deactivated at 1 second, the flag clears, the counts stay 12 and 72, and reloading again later starts a fresh 1.5-second wait.

Tests should pin down several behaviours. Zero reloadTime keeps the instant results above. With a positive reloadTime, Fire does not decrement curBullets during the wait, and the counts change only after it. A second Reload during the wait does not transfer rounds twice. CancelReload and deactivation leave the counts untouched and clear isReloading. A finite empty reserve does not start a reload at all. I will also update the class summary comment, since it currently says only that Reload moves rounds, which no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Holds the runtime state of one gun: stats copied from WeaponsInfo, magazine and reserve counts,
  * and the time of the last shot. WeaponInit loads the stats once and fills the ammo. Fire spawns
  * pooled bullets and configures them through BulletInit. Reload moves rounds from the reserve into
- * the magazine. Skills modify weapon directly and call Recover, which replaces weapon with a clone
+ * the magazine, at once when reloadTime is zero or after reloadTime seconds otherwise; while a timed
+ * reload runs, Fire does nothing and further Reload calls are ignored. Skills modify weapon directly
+ * and call Recover, which replaces weapon with a clone
  * of weaponBackup after a delay.
  */
 using System.Collections;
@@ -23,6 +25,27 @@
     public int curBullets;
     [ReadOnly]
     public int curReserve;
+
+    [Header("换弹时间")]
+    public float reloadTime = 0f;              //为0时立即换弹
+
+    [ReadOnly]
+    public bool isReloading;                   //是否正在换弹
+
+    /// <summary>
+    /// The running timed reload, or null when none is in progress.
+    /// </summary>
+    private Coroutine reloadRoutine;
+
+    /// <summary>
+    /// This holds the Time.time at which the current timed reload started.
+    /// </summary>
+    private float reloadStartTime;
+
+    /// <summary>
+    /// The length of the current timed reload, captured when it started.
+    /// </summary>
+    private float reloadDuration;
 
     [Header("枪口位置")]
     public Transform muzzle;
@@ -89,6 +112,10 @@
     /// 根据武器内容射击
     /// </summary>
     public virtual void Fire() {
+        // No shot leaves the gun while a timed reload is running.
+        if(isReloading) {
+            return;
+        }
         // A shot needs ammo in the magazine and at least fireInterval seconds since the previous
         // shot.
         if(curBullets > 0 && Time.time - timer >= weapon.fireInterval) {
@@ -119,10 +146,37 @@
     }
 
     public void Reload() {
+        // A reload already under way is left to finish; calling again does not restart it.
+        if(isReloading) {
+            return;
+        }
         // A full magazine returns without touching the reserve.
         if(curBullets == weapon.maxBullets) {       //弹夹已经满了
             return;
         }
+        // With a finite reserve that is empty there is nothing to load, so no reload starts.
+        if(weapon.maxReserve != -1 && curReserve <= 0) {
+            return;
+        }
+        if(reloadTime <= 0f) {                      //立即换弹
+            FillMagazine();
+            return;
+        }
+        // A coroutine cannot run on an inactive weapon, so a timed reload only starts on an
+        // active one.
+        if(!isActiveAndEnabled) {
+            return;
+        }
+        isReloading = true;
+        reloadStartTime = Time.time;
+        reloadDuration = reloadTime;
+        reloadRoutine = StartCoroutine(ReloadRoutine());
+    }
+
+    /// <summary>
+    /// 按备弹填充弹夹
+    /// </summary>
+    private void FillMagazine() {
         if(weapon.maxReserve == -1) {               //备弹是无限的
             curBullets = weapon.maxBullets;
             return;
@@ -142,6 +196,46 @@
     }
 
     /// <summary>
+    /// 等待换弹时间后填充弹夹
+    /// </summary>
+    private IEnumerator ReloadRoutine() {
+        yield return new WaitForSeconds(reloadDuration);
+        // Rounds move only now, so a cancelled reload leaves magazine and reserve untouched.
+        FillMagazine();
+        isReloading = false;
+        reloadRoutine = null;
+    }
+
+    /// <summary>
+    /// 中断正在进行的换弹，弹夹和备弹保持不变
+    /// </summary>
+    public void CancelReload() {
+        if(reloadRoutine != null) {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isReloading = false;
+    }
+
+    /// <summary>
+    /// 当前换弹进度，0到1，没有换弹时为0
+    /// </summary>
+    public float ReloadProgress {
+        get {
+            if(!isReloading || reloadDuration <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
+        }
+    }
+
+    // A deactivated weapon (for example after switching guns) stops its coroutines, so the flag
+    // must be cleared here or the weapon would stay locked in reloading.
+    private void OnDisable() {
+        CancelReload();
+    }
+
+    /// <summary>
     /// 变异引起的属性变化需要回复
     /// </summary>
     /// <param name="time">持续时间</param>
